SetCode builds the flicker frames with two nested switches, one for the sync preamble and one for the data digits. Each has four near-identical clock-state cases, so the same up/up/down/down pattern is written out eight times. A change to how frames are formed has to be made in both branches and kept in step by hand.

The frame sequence should be produced by one shared path. The sync and data phases should differ only in where the digit comes from and when the index moves on. The frame list handed to the picture control must not change for any input, including empty and two-digit input.

Today SetCode first swaps each pair of characters and then walks a loop driven by two variables, state and clkState. The outer switch on state picks the preamble or the data phase. Each phase has its own inner switch on clkState with cases for ST_CLK1_UP_TRANS, ST_CLK2_UP_TRANS, ST_CLK1_DN_TRANS and ST_CLK2_DN_TRANS. In both phases those four cases do the same thing. The two up states call setOpttan with clk1 and clk2, the two down states call it with clk2 twice, and each case moves clkState on to the next one in the fixed order 0, 1, 2, 3 and back to 0.

The two branches really differ in only two ways. One is the digit that is sent. The preamble picks SYNC2 or SYNC1 from i on the first clock state and keeps it in data for the other three. The data phase reads input.Substring( i, 1 ) on every one of its four frames, and i stays the same across them. The other difference is when i advances. In the preamble it advances right after the first frame, together with the check for i == 4 that switches to the data phase. In the data phase it advances after the fourth frame. Everything else is duplicated. The sync branch also has an unreachable default case.

I want a single loop body in three steps. First, on ST_CLK1_UP_TRANS only, choose the digit: the SYNC2/SYNC1 rule in the preamble, input.Substring( i, 1 ) in the data phase. Second, emit one frame, an up frame for the two up states and a down frame otherwise. Third, advance clkState and then apply the phase-specific rule for i. The frame construction then exists once, and both phases visibly share the same four-frame pattern.

Choosing the data digit once per digit instead of on each frame changes nothing. The old data branch calls Substring four times with the same i, because i only increments in its ST_CLK2_DN_TRANS case. Storing the digit in data on the first frame gives the same string for all four frames. The preamble already works this way.

For the next clock state I use ( clkState + 1 ) % 4. The four constants are 0, 1, 2 and 3, and the old cases step through them in exactly that order, wrapping from 3 to 0. Since the new code depends on those numeric values, the comment on the constants should say that their values give the order and that the state wraps after 3. I considered a small lookup method with its own switch so the values would not matter. That would just bring back the case list I am removing, and the constants are private to this class and documented right next to it.

Where i advances is the part that has to match exactly, because the loop condition i < input.Length is checked between every frame in both versions. After the frame is emitted and clkState has moved on, I test two cases. In the preamble, clkState having just become ST_CLK2_UP_TRANS means the first frame of a sync digit went out. That is where the old code incremented i and checked for 4, and the switch to ST_MAIN_TRANS with clkState reset to ST_CLK1_UP_TRANS and i = 0 stays as it is. In the data phase, clkState having wrapped to ST_CLK1_UP_TRANS means the fourth frame went out, so i moves to the next digit. I chain these with else. That way the state change made inside the preamble branch cannot also fire the data-phase increment in the same pass, even though clkState is ST_CLK1_UP_TRANS right after the switch.

Take a concrete case: "0A12", which swaps to "A021" and has length 4. Under the present lines the preamble gives four frames for SYNC2, four for SYNC1, four more for SYNC1, and a single up frame for the fourth sync digit. At that point i reaches 4, the loop switches phase and i restarts at 0. Then each of the four data digits gives four frames, 13 + 16 = 29 frames in all. The first data digit is "A", giving "110100" twice and then "010100" twice, as the existing comments describe. Under the new lines the same checks happen at the same frame boundaries. The digit for each frame is the same, and setOpttan gets the same clock arguments, so the list matches frame for frame.

The two-digit case is the one most likely to slip, so I check it separately. With input "A1", swapped to "1A", the length is 2. Today the loop emits the first sync digit's four frames, and i becomes 1 after the first of them. It then emits the up frame of the second sync digit, i becomes 2, and the loop ends because 2 < 2 fails. That is 5 frames with no data. The new body increments i at the same point, right after that fifth frame, so it also stops at 5 frames. I keep this behaviour on purpose: this is a restructuring, and picImage should receive exactly what it receives today.

The other edge cases carry over without effort. Empty input never enters the loop in either version, so picImage gets an empty list. Odd-length input still throws in the pair-swapping loop before any frames are built, and I leave that loop alone. The constants ST_CLK1_UP_SYNC and its siblings are not used by either version, and I leave them where they are.

The comments inside the old cases carry useful facts: the SYNC2/SYNC1 rule, the 13-frame preamble, the "A" example for up and down frames, and the 13 + 4n total. I move each of them next to the new line that implements it so none is lost. The comments above the loop, about i advancing only on selected clock steps and about empty input skipping the preamble, stay true as written. The same goes for the note on clk1 and clk2 never changing.

I considered collapsing the preamble into a fixed list of digits emitted ahead of the data instead of keeping it in the state machine. That would make the two-digit truncation awkward to reproduce: it would need a special case keyed on input length that says nothing about why it exists. Keeping state and clkState with one loop body preserves the exact frame-by-frame check against input.Length without that explanation.

setOpttan stays unchanged, and so does its null check on the list. The new code still passes clk2 as the first argument for down frames, so the existing explanation of up and down frames still holds. SetCode remains public with the same signature, and the caller that creates the form and passes it a code string gets the same frames handed to picImage.SetCodes.

A test should pin the frame list for a few inputs before and after: empty input (no frames), a two-digit input (five preamble frames and nothing else), and a four-digit input (29 frames, with the first data digit's four frames exactly as above). Capturing what reaches picImage probably needs a hook into the picture control or a subclass, and that still has to be checked. Comparing whole lists, not just counts, is what proves the shared path emits the same up and down frames in the same order.

The outcome is one frame path instead of eight copies, a loop body about half the size, and the same output for every input. A later change to frame layout or clock handling then has a single place to go.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Values of clkState in SetCode: each hex digit is emitted as four frames, stepping
-        /// through these in order.
+        /// through these in order. SetCode advances by adding one and wrapping to 0 after 3, so
+        /// the values must stay 0 to 3 in this order.
         /// </summary>
         private const int ST_CLK1_UP_TRANS = 0;
         private const int ST_CLK2_UP_TRANS = 1;
@@ -134,82 +135,55 @@
             // empty list.
             for ( int i = 0; i < input.Length; )
             {
-                switch ( state )
-                {
-                    case ST_MAIN_SYNC:
-                        switch ( clkState )
-                        {
-                            case ST_CLK1_UP_TRANS:
-
-                                // i is the index of the sync digit: the first one sends SYNC2 and
-                                // the rest send SYNC1.
-                                data = ( i == 0 ) ? SYNC2 : SYNC1;
-                                setOpttan( aCodes, clk1, clk2, data );
-                                clkState = ST_CLK2_UP_TRANS;
-                                ++i;
-                                // The switch happens right after the first frame of the fourth
-                                // sync digit. The preamble is therefore 4 frames of "0" plus 4 + 4
-                                // + 1 frames of "F", 13 in all, and i restarts at 0 for the data.
-                                if ( i == 4 )
-                                {
-                                    state = ST_MAIN_TRANS;
-                                    clkState = ST_CLK1_UP_TRANS;
-                                    i = 0;
-                                }
-                                break;
-
-                            case ST_CLK2_UP_TRANS:
-                                setOpttan( aCodes, clk1, clk2, data );
-                                clkState = ST_CLK1_DN_TRANS;
-                                break;
-
-                            case ST_CLK1_DN_TRANS:
-                                // Passing clk2 as the first argument makes this a down frame, such
-                                // as "010100" for "A".
-                                setOpttan( aCodes, clk2, clk2, data );
-                                clkState = ST_CLK2_DN_TRANS;
-                                break;
-
-                            case ST_CLK2_DN_TRANS:
-                                setOpttan( aCodes, clk2, clk2, data );
-                                clkState = ST_CLK1_UP_TRANS;
-                                break;
-
-                            default:
-                                break;
-                        }
-
-                        break;
-
-                    case ST_MAIN_TRANS:
-                        switch ( clkState )
-                        {
-                            case ST_CLK1_UP_TRANS:
-                                // Each data digit yields two up frames and two down frames. For
-                                // "A" these are "110100" twice, then "010100" twice.
-                                setOpttan( aCodes, clk1, clk2, input.Substring( i, 1 ) );
-                                clkState = ST_CLK2_UP_TRANS;
-                                break;
-
-                            case ST_CLK2_UP_TRANS:
-                                setOpttan( aCodes, clk1, clk2, input.Substring( i, 1 ) );
-                                clkState = ST_CLK1_DN_TRANS;
-                                break;
-
-                            case ST_CLK1_DN_TRANS:
-                                setOpttan( aCodes, clk2, clk2, input.Substring( i, 1 ) );
-                                clkState = ST_CLK2_DN_TRANS;
-                                break;
-
-                            case ST_CLK2_DN_TRANS:
-                                setOpttan( aCodes, clk2, clk2, input.Substring( i, 1 ) );
-                                clkState = ST_CLK1_UP_TRANS;
-                                // Only the last of the four frames moves on to the next digit, so
-                                // a swapped input of n digits gives 13 + 4n frames in total.
-                                ++i;
-                                break;
-                        }
-                        break;
+                // Both phases send each digit as the same four frames; they differ only in where
+                // the digit comes from and where i advances. The digit is picked on the first
+                // frame and kept for the other three.
+                if ( clkState == ST_CLK1_UP_TRANS )
+                {
+                    if ( state == ST_MAIN_SYNC )
+                    {
+                        // i is the index of the sync digit: the first one sends SYNC2 and the
+                        // rest send SYNC1.
+                        data = ( i == 0 ) ? SYNC2 : SYNC1;
+                    }
+                    else
+                    {
+                        data = input.Substring( i, 1 );
+                    }
+                }
+
+                // Two up frames, then two down frames. Passing clk2 as the first argument makes a
+                // down frame, so "A" gives "110100" twice, then "010100" twice.
+                if ( clkState == ST_CLK1_UP_TRANS || clkState == ST_CLK2_UP_TRANS )
+                {
+                    setOpttan( aCodes, clk1, clk2, data );
+                }
+                else
+                {
+                    setOpttan( aCodes, clk2, clk2, data );
+                }
+
+                clkState = ( clkState + 1 ) % 4;
+
+                if ( state == ST_MAIN_SYNC && clkState == ST_CLK2_UP_TRANS )
+                {
+                    // A sync digit counts as sent after its first frame. The switch happens right
+                    // after the first frame of the fourth sync digit. The preamble is therefore 4
+                    // frames of "0" plus 4 + 4 + 1 frames of "F", 13 in all, and i restarts at 0
+                    // for the data.
+                    ++i;
+                    if ( i == 4 )
+                    {
+                        state = ST_MAIN_TRANS;
+                        clkState = ST_CLK1_UP_TRANS;
+                        i = 0;
+                    }
+                }
+                else if ( state == ST_MAIN_TRANS && clkState == ST_CLK1_UP_TRANS )
+                {
+                    // Only the last of the four frames moves on to the next digit, so a swapped
+                    // input of n digits gives 13 + 4n frames in total.
+                    ++i;
                 }
             }
 
